Stored news carries a category next to its text, and that category is read back from the local table, but callers only ever receive a flat list of texts. A screen therefore cannot show news under its headings, even though the data is already there.

Callers should be able to get the stored items with their categories, the list of categories present, and the texts belonging to one category. News saved without a category must be reachable too. The existing flat list must keep its contents and order, and what is stored must not change.

The `News` getter does more work than its result shows. Its own comment says that rows first become `BigmirNews` objects, and that the category is read but dropped when the result is projected to plain strings. The final lines do exactly that: they build a `List<string>` and fill it with `item.NewsText` only. Everything a caller would need to group news has been loaded by then and is thrown away on the last step.

On the writing side the category is treated as real data. `UpdateNews` fills an `@news_category` parameter for each item, with an empty string standing in for a null or empty name. So the table holds a usable category for every row written this way, and only the reading interface is too narrow. This is a gap in what the class offers, not in what it stores, and the storage side needs no new behaviour.

The most direct route is to let the existing read return what it already builds. The body that takes `locker`, runs the command and fills `newsList` becomes the getter of a new property, `NewsItems`, which returns that list as it is. `News` then becomes a one-line projection over `NewsItems`. There is still a single place that maps rows to objects, and the flat list comes from the same objects in the same order as today.

On top of that I want two convenience views. `NewsCategories` gives the distinct category names, and `GetNewsByCategory` gives the texts of one category. A caller could derive both from `NewsItems`, but the rule for news without a category belongs in this class, because this class decides how such news is stored. Leaving each caller to know that a missing category comes back as an empty string invites mistakes.

I considered a separate query with a condition on the category. It would avoid building objects that are then filtered out, but it would add a second statement and a second mapping, and the order of its rows and the way it compares names would then depend on the table definition. Filtering in memory makes the comparison a plain exact string comparison and keeps the order of `News`. The table is a cache that is replaced wholesale on each update, so it is probably small enough for the extra objects not to matter.

For the category list I use `GroupBy` and take the keys instead of calling `Distinct`. `GroupBy` on in-memory sequences is documented to yield groups in the order their keys first occur, while `Distinct` is documented as unordered. Headings that follow the order of the feed seem the natural expectation, so I prefer to rest on the documented behaviour and say so in a comment.

The empty category needs care. Today the rule for null or empty values is spelled out twice in `UpdateNews`, once for the category and once for the text. The lookup needs the same rule for its argument, otherwise a null name would match nothing while the row sits there under an empty string. I move the rule into a small private helper, `ToStoredNewsValue`, and use it in all three places. It returns an empty string for null or empty and the value itself otherwise, so the values handed to the insert parameters are the same as before.

Take three items passed to `UpdateNews`: category "Sport" with text "A", a null category with text "B", and "Sport" with text "C". Assuming the reader returns them in that order, `News` gives "A", "B", "C" under the present lines, and nothing tells the caller that "A" and "C" belong together. Under the new lines `News` still gives "A", "B", "C", `NewsCategories` gives "Sport" and an empty string, `GetNewsByCategory( "Sport" )` gives "A" and "C", and `GetNewsByCategory( null )` gives "B".

Other edges follow from the same code. A name that is not stored, or "sport" in lower case, gives an empty list and not an exception or a null. An empty table gives empty lists everywhere. Each access reads the table again, so a caller that asks for the categories and then for each one may have an update land in between; the worst outcome is an empty or fresher list for a heading. A caller that needs one consistent picture can take `NewsItems` once and group it itself.

Compatibility is simple. `News` keeps its name, its type and its habit of returning a new list, and `UpdateNews` keeps its signature. The program's configurator creates the layer through its parameterless constructor, which this work does not touch. If callers hold the layer through an interface, that interface would have to gain the new members before they could use them there; that still has to be checked. The header comment also has to change, since it describes `News` as the getter that reads the rows.

A test should store a mix of repeated, null and empty categories and pin down four things: `News` returns every text in the order of `NewsItems`, the categories appear once each in order of first occurrence, a lookup returns only its own texts, and null and an empty string select the same news. One more case should cover an unknown name and a name differing only in case, both giving an empty list. Storing a null text and reading it back as an empty string would guard the shared helper on the writing side.

@@ -1,8 +1,9 @@
 /*
  * Caches news items in a local table that is replaced wholesale on each update. UpdateNews clears
- * the table and inserts every item in one transaction under the write lock. The News getter reads
- * all rows back under the same lock, builds BigmirNews objects with category and text, and hands out
- * only the texts.
+ * the table and inserts every item in one transaction under the write lock. The NewsItems getter
+ * reads all rows back under the same lock and builds BigmirNews objects with category and text. News,
+ * NewsCategories and GetNewsByCategory are views over that read: all texts, the distinct categories,
+ * and the texts of a single category.
  */
 namespace Garvifen.Terminal.Modules
 {
@@ -23,12 +24,21 @@
 
         #region TerminalDbLayer Members
 
+        // Texts of all stored news, whatever their category.
         public List<string> News
         {
             get
             {
-                // Rows are first turned into BigmirNews objects; the category is read but dropped
-                // when the result is projected to plain strings below.
+                return NewsItems.Select( item => item.NewsText ).ToList();
+            }
+        }
+
+        // Stored news with both category and text, in the order the reader returns the rows.
+        public List<BigmirNews> NewsItems
+        {
+            get
+            {
+                // Every access reads the table anew, so the caller owns the list and its items.
                 List<BigmirNews> newsList = new List<BigmirNews>();
                 lock( locker )
                 using( SQLiteCommand command = new SQLiteCommand( SelectSqlNews, Connection ) )
@@ -47,12 +57,31 @@
                         }
                     }
                 }
-                // The list is pre-sized to the item count, and the texts keep the order the reader
-                // returned them in, one string per row.
-                var result = new List<string>( newsList.Count );
-                result.AddRange( newsList.Select( item => item.NewsText ) );
-                return result;
+                return newsList;
             }
+        }
+
+        // Distinct categories of the stored news, in the order they first occur. News stored
+        // without a category is represented by an empty string.
+        public List<string> NewsCategories
+        {
+            get
+            {
+                // GroupBy yields its keys in order of first occurrence; Distinct does not promise that.
+                return NewsItems.GroupBy( item => item.CategoryName ).Select( category => category.Key ).ToList();
+            }
+        }
+
+        // Texts of the news in one category, in the same order as in News. The name is compared
+        // exactly, including case; null or an empty string selects news stored without a category,
+        // and an unknown category gives an empty list.
+        public List<string> GetNewsByCategory( string categoryName )
+        {
+            string storedName = ToStoredNewsValue( categoryName );
+            return NewsItems
+                .Where( item => item.CategoryName == storedName )
+                .Select( item => item.NewsText )
+                .ToList();
         }
 
         public void UpdateNews( IList<BigmirNews> news )
@@ -80,11 +109,11 @@
                             // A null or empty category or text is stored as an empty string, so
                             // the getter's GetString calls find text instead of NULL.
                             insertCommand.Parameters["@news_category"].Value =
-                                String.IsNullOrEmpty( newsItem.CategoryName ) ? String.Empty : newsItem.CategoryName;
+                                ToStoredNewsValue( newsItem.CategoryName );
 
                             insertCommand.Parameters.Add( "@news_text", DbType.String );
                             insertCommand.Parameters["@news_text"].Value =
-                                string.IsNullOrEmpty( newsItem.NewsText ) ? String.Empty : newsItem.NewsText;
+                                ToStoredNewsValue( newsItem.NewsText );
 
                             insertCommand.ExecuteNonQuery();
                         }
@@ -94,6 +123,13 @@
             }
         }
 
+        // The form in which a category or text is kept in the table. Writing and looking up by
+        // category share it, so a missing category is the same value on both sides.
+        private static string ToStoredNewsValue( string value )
+        {
+            return String.IsNullOrEmpty( value ) ? String.Empty : value;
+        }
+
         #endregion
     }
 }
